The menu tests check gem grants only inside the run that earned them, and often only half-way. One check reads the "fenshu" pref while the next reads the on-screen label, so a grant that updates only one of the two can slip through. Nothing checks that gems earned from the gift, the video callbacks, the HomeAndio reward or the update gift are still there when the game is launched again. Yet keeping the player's gems between launches is the point of saving them. The tests should check the label and the pref together and check each total again after a fresh launch.

Gems show up in two places these tests care about: the "Gems" text on the main menu and the "fenshu" pref. The tests read them unevenly. EachUnHomeAndioGrants100GemsOnce checks the pref after the first grant (100) and only the label after the second ("200"). The two asserts are different on purpose, but the result is that neither grant is checked both ways. A handler that writes the pref but forgets to refresh the label would pass the first half. One that refreshes the label without saving would pass the second. NewPlayerGiftGoesThroughHomeAndio..., the day and update gift theory and MenuGemsComeFrom... each spell out the same pair of asserts by hand.

The bigger gap is persistence. Earned gems are checked within the run that earned them and nowhere else. MenuGemsComeFrom... ends by asserting that the pref holds 10400, but a pref value in memory is not the same as a total the next launch actually reads back. The file already has a restart helper, NewRun, which the music and progress tests use to start a new run in the same save folder. None of the gem tests use it. ProgressIsLoadedBack... shows a menu reading a pref set by the test itself, but not one earned through the game's own handlers.

I want one small helper, Gems(int), that asserts the label text and the pref together. I put it next to the other read-side helpers under HeiBai, in the same short-name style as Press, Send and Shown. I considered also reading back the SaveData file, but gems are kept in the pref, not in SaveData.json. The helper should check exactly the two places where gems live.

Where a test already checks both, as with the 10400 pair and the gift theory's pair, swapping the two asserts for Gems(...) checks exactly the same thing. Where a test checks only one, as in the HomeAndio test, the helper adds the missing half. So no check gets weaker. Some get stricter, and I change no expected value.

Then each grant path gets a restart. In MenuGemsComeFrom..., after the existing Assert.Empty on exceptions, the test calls NewRun and expects Gems(10400) again. It then sends UnHomeAndio once more, waits a second as the HomeAndio test does, and expects 10500. That last step shows a grant in the new run adds to the loaded total and does not start from zero. I keep the original exception check before the restart and add another at the end, because the host reset may clear the exception list and I don't want to lose the first run's check.

In the HomeAndio test, after Gems(200), a NewRun and a one-second wait must leave the HomeAndio pref at 0 and the gems at 200. That pins two things. The saved total comes back, and a launch doesn't replay a pending reward, because the existing comment says the pref is left at 0 after each grant. The gift theory gets the same restart with Gems(gems), covering both the UnHei path (0 stays 0, with nothing credited behind the HomeAndio call) and the UnBai path (100 stays 100). The day and update theory gets a restart after Gems(on ? 0 : 50). With the toggle off, 50 must survive. With it on, the video request must still have granted nothing in the next run.

I also add one fact that no single-grant test covers: gems earned across runs must add up. It starts fresh with 30 saved, takes the new-player gift, and expects 130. After a restart it expects 130. It then turns UpdateToggle off and presses UpdateVideoClick, expecting 180, and after another restart 180. I use the update gift rather than the day gift for the second run on purpose. Whether the day gift shows depends on GSF_SplashScreen.Num and the day flag, and the theory above shows that can hide the panel. The update gift is pressed straight after Menu() elsewhere, so it has no such condition.

Here is what that means for two inputs. In the HomeAndio test today, after two UnHomeAndio messages the assertions are pref == 100 after the first and label == "200" after the second. Under the new lines they are label "100" with pref 100, then label "200" with pref 200, then the same 200 in both after a restart, with HomeAndio at 0. In MenuGemsComeFrom... today the last gem checks are "10400" and 10400. Under the new lines those hold, then after a restart "10400" and 10400 again, then "10500" and 10500 after one more UnHomeAndio.

There are a few edge cases. The int parameter named gems in the gift theory differs from the helper Gems only by case, so the call Gems(gems) compiles and reads plainly. The ServiceButtons theory also reads the label and the pref, but it sits on the billing and store paths, so I leave it alone. The splash test's 250 checks already come from a pref set before launch, which is a different path from earned gems, so it stays as it is.

No production code changes and no saved format changes. The tests only read the pref key and the label they already read, restart through the existing helper, and press buttons and send messages the file already uses.

@@ -66,6 +66,15 @@
     /// written.
     /// </summary>
     static (int, int) HeiBai { get { return (PlayerPrefs.GetInt("Hei"), PlayerPrefs.GetInt("Bai")); } }
+    /// <summary>
+    /// Checks the gems both as the menu shows them and as saved in the "fenshu" pref, so a grant
+    /// that updates only one of the two fails.
+    /// </summary>
+    static void Gems(int expected)
+    {
+        Assert.Equal(expected.ToString(), Stage.Text("Gems"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("fenshu"));
+    }
 
     // Opening the menu
     [Fact]
@@ -172,8 +181,14 @@
         Send("MainMenu", "DayVideoAD_CallBack");
         Send("MainMenu", "UpdateVideoAD_CallBack");
         Send("CoinManager", "AddCoin_CallBack");
-        Assert.Equal("10400", Stage.Text("Gems"));
-        Assert.Equal(10400, PlayerPrefs.GetInt("fenshu"));
+        Gems(10400);
+        Assert.Empty(Host.Exceptions);
+        // The total is read back by the next run, and a later grant adds to it.
+        NewRun();
+        Gems(10400);
+        Send("Admanager", "UnHomeAndio");
+        Host.Run(1);
+        Gems(10500);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -188,9 +203,11 @@
         Send("Admanager", flag);
         Press("Onclicklingqu");
         Assert.Equal(gems == 0, Host.Log.Contains(Activity + "HomeAndio()"));
-        Assert.Equal(gems, PlayerPrefs.GetInt("fenshu"));
-        Assert.Equal(gems.ToString(), Stage.Text("Gems"));
+        Gems(gems);
         Assert.False(Shown("BG"));
+        // Whichever way the gift went, the next run shows the same total.
+        NewRun();
+        Gems(gems);
     }
 
     [Fact]
@@ -202,10 +219,36 @@
         // After granting, the HomeAndio pref is left at 0, so each later UnHomeAndio grants once
         // more.
         Assert.Equal(0, PlayerPrefs.GetInt("HomeAndio"));
-        Assert.Equal(100, PlayerPrefs.GetInt("fenshu"));
+        Gems(100);
         Send("Admanager", "UnHomeAndio");
         Host.Run(1);
-        Assert.Equal("200", Stage.Text("Gems"));
+        Gems(200);
+        // The next run starts from the saved 200, and with the HomeAndio pref at 0 nothing more is
+        // granted on launch.
+        NewRun();
+        Host.Run(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("HomeAndio"));
+        Gems(200);
+    }
+
+    [Fact]
+    public void GemsEarnedInEachRunAddToTheTotalSavedByTheLastOne()
+    {
+        Stage.Fresh();
+        PlayerPrefs.SetInt("fenshu", 30);
+        ToMenu();
+        // The new-player gift adds its 100 to the 30 already saved, not in place of them.
+        Press("Onclicklingqu");
+        Gems(130);
+        NewRun();
+        Gems(130);
+        // The update gift with its toggle off grants 50 on top of what the last run saved.
+        Assert.True(Host.SetToggle("UpdateToggle", false));
+        Press("UpdateVideoClick");
+        Gems(180);
+        NewRun();
+        Gems(180);
+        Assert.Empty(Host.Exceptions);
     }
 
     // Gift panels
@@ -251,8 +294,10 @@
         // With the toggle on, the video is requested and no gems are given. With it off, 50 gems
         // are granted directly.
         Assert.Equal(on, Host.Log.Contains(Activity + kind + "VideoAD()"));
-        Assert.Equal(on ? 0 : 50, PlayerPrefs.GetInt("fenshu"));
-        Assert.Equal(on ? "0" : "50", Stage.Text("Gems"));
+        Gems(on ? 0 : 50);
+        // The next run shows what this one saved.
+        NewRun();
+        Gems(on ? 0 : 50);
     }
 
     // Admanager
